Cloud, part and element geometry is only available as raw coordinate arrays, so anyone who wants to know how large something is, or where it sits, has to scan those arrays and walk the element tree themselves. The model should be able to report the axis-aligned box around a cloud, a part, or an element together with everything below it. Geometry with no points must be distinguishable from a box at the origin. Existing construction and traversal stay as they are.

MeshCloud and MeshPart are bare positional records: they hold Positions as a float array and offer nothing that interprets it. An element can enumerate itself and its descendants through Flatten, but that yields elements, not their size. Anyone who wants to frame a model or place a label must therefore know that the array is x, y, z triples, loop over it, and repeat the loop for every part, every edge array and every child. That knowledge belongs beside the data, so I want the model types to answer the question directly.

I add a small value type, MeshExtent, holding the six limits, with one function that builds it from triples and one that joins two boxes. Each of the three records then gets an Extent method built on those. A tuple of six floats would avoid a new type, but it would be awkward to pass around and the joining logic would have nowhere natural to live. Join is public because a caller with several elements or clouds will want one box over all of them.

The result is nullable. Starting from zeros would be wrong: points that all lie far from the origin would get a box stretched back to it. Starting from infinities would give an inverted box for empty input, which callers would have to recognise. With null, empty input is plain, and Join treats null as contributing nothing, so an assembly without geometry of its own simply takes the box of its children. The loop only reads complete triples, so a stray one or two trailing values are ignored rather than read past the end. A NaN coordinate spreads through Math.Min and Math.Max into the result, which I prefer to hiding bad input.

For an element I include the edges as well as the parts, since an element may have only lines. MeshScene shifts both part positions and edges by the same ox, oy and oz, so they share a frame and can be joined safely. Whether clouds use that frame too still has to be checked before anyone joins them with elements. A part's box covers all of its Positions, including any vertex that no index refers to; the comment says so. I make Extent a method rather than a property because a record prints its public properties in ToString, and that text should not change. It also signals that the call does work each time.

Take a cloud with positions 0, 0, 0, 2, -1, 3. Today the caller gets those six floats and nothing more; afterwards Extent gives a minimum of 0, -1, 0 and a maximum of 2, 0, 3. Take an element whose only part has positions 1, 1, 1, 4, 2, 1 and whose child has only edges -3, 0, 0, 0, 0, 5. Its Extent runs from -3, 0, 0 to 4, 2, 5, whereas the part alone ends at 4, 2, 1.

Tests should pin down both of those examples, a cloud with an empty array returning null, a single point giving equal minimum and maximum, and an element with no parts, edges or children returning null. One more should use points that are all far from the origin, so that a zero start would be caught. The constructor parameters of MeshCloud and MeshPart keep their order and defaults, so calls such as the one in BosWriter compile as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,12 +38,43 @@
 }
 
 /// <summary>A set of points with per-point colours.</summary>
-public sealed record MeshCloud(string Name, float[] Positions, byte[] Colors);
+public sealed record MeshCloud(string Name, float[] Positions, byte[] Colors)
+{
+    /// <summary>The box around all points, or null when there are none.</summary>
+    public MeshExtent? Extent() => MeshExtent.Of(Positions);
+}
 
 /// <summary>
 /// Material is an index, not a reference; Uvs is null when the part has no texture coordinates.
 /// </summary>
-public sealed record MeshPart(int Material, float[] Positions, float[] Normals, int[] Indices, float[]? Uvs = null);
+public sealed record MeshPart(int Material, float[] Positions, float[] Normals, int[] Indices, float[]? Uvs = null)
+{
+    /// <summary>The box around all positions, indexed or not; null when there are none.</summary>
+    public MeshExtent? Extent() => MeshExtent.Of(Positions);
+}
+
+/// <summary>An axis-aligned box. "No points" is a null extent, never a box at the origin.</summary>
+public readonly record struct MeshExtent(float MinX, float MinY, float MinZ, float MaxX, float MaxY, float MaxZ)
+{
+    /// <summary>The box around x, y, z triples; an incomplete last triple is ignored.</summary>
+    public static MeshExtent? Of(float[] xyz)
+    {
+        MeshExtent? box = null;
+        for (int i = 0; i + 2 < xyz.Length; i += 3)
+            box = Join(box, new MeshExtent(xyz[i], xyz[i + 1], xyz[i + 2], xyz[i], xyz[i + 1], xyz[i + 2]));
+        return box;
+    }
+
+    /// <summary>The box around both; a null side contributes nothing.</summary>
+    public static MeshExtent? Join(MeshExtent? a, MeshExtent? b)
+    {
+        if (a is not { } p) return b;
+        if (b is not { } q) return a;
+        return new MeshExtent(
+            Math.Min(p.MinX, q.MinX), Math.Min(p.MinY, q.MinY), Math.Min(p.MinZ, q.MinZ),
+            Math.Max(p.MaxX, q.MaxX), Math.Max(p.MaxY, q.MaxY), Math.Max(p.MaxZ, q.MaxZ));
+    }
+}
 
 public sealed record MeshElement(string? GlobalId, string Name, string IfcClass, string? Type,
     List<MeshPart> Parts, float[] Edges, List<MeshElement>? Children = null)
@@ -54,4 +86,10 @@
     /// each parent before its children.</summary>
     public IEnumerable<MeshElement> Flatten() =>
         Children != null ? [this, .. Children.SelectMany(c => c.Flatten())] : [this];
+
+    /// <summary>The box around the parts and edges of this element and all of
+    /// its descendants, or null when none of them has any points.</summary>
+    public MeshExtent? Extent() =>
+        Flatten().SelectMany(e => e.Parts.Select(p => p.Extent()).Append(MeshExtent.Of(e.Edges)))
+            .Aggregate((MeshExtent?)null, MeshExtent.Join);
 }
